A trade island's config says which favor level opens each order slot, resource and treasure, but only entry by entry across three separate lists. A screen that wants to tell the player "the next level that opens something is X, and here is what you get" has to scan all three lists and merge them itself. The config should be able to answer, for a given favor level, which higher level opens something next and which orders, resources and treasures open there, with a clear answer when nothing is left. Existing lists and their order must stay as they are.

The constructor walks three parallel structures for a trade island and fills OrderList, ResList and TreasureList. Every entry receives its own unlock value as the last constructor argument, read from the task, res or unlockTreasure array at the same index. After that, the relation between entries that share an unlock value is lost. Nothing on the island config says that a resource and a treasure open together, or which level comes next.

The information is therefore all present, only arranged by kind instead of by level. The need is a second arrangement of the same objects: one group per distinct unlock favor, lowest first, each group holding the orders, resources and treasures that open there. I call such a group a TradeIslandUnlockStage and keep the groups in UnlockStageList, with GetNextUnlockStage as the question a screen would actually ask.

Take an island whose task unlocks are 1, 1, 3, whose res unlocks are 1, 2, and whose treasure unlocks are 2, 5. Today the constructor yields three lists of three, two and two entries, and a caller standing at level 1 has to visit all seven to learn that level 2 is next and brings one resource and one treasure. With the stages there are four groups, at 1, 2, 3 and 5. The first holds two orders and one resource, the second one resource and one treasure, the third one order, the last one treasure. Asking at level 1 returns the group at 2 directly.

The boundary needs a deliberate choice. The small map code compares the level with a resource's UnlockFavor using a strict less-than, which probably marks the locked case, so an entry whose unlock value equals the level counts as open. The lookup has to agree with that, which means the next stage is the first one whose Favor is strictly greater than the level. In the example, asking at level 2 gives the group at 3 and not the group at 2, and asking at 4 gives the group at 5.

When the level has reached the last stage, there is no next one. In the example that is level 5 or anything above it. I return null there instead of an empty stage, because an empty stage would still need a Favor value and any number put in it could be mistaken for a real level. Null is also easy for a screen to turn into hiding the hint.

Islands that are not of trade type return from the constructor before any list is created, and the comment there tells callers to check Type first. I keep UnlockStageList under the same rule, so it stays null with the other three. The lookup itself is a different matter: for such an island the honest answer to "what unlocks next" is nothing, so it returns null rather than failing on the missing list. Both the comment at that early return and the header sentence that speaks of three lists staying null have to be reworded, since there is now a fourth.

One alternative is to leave the data alone and compute the next level on demand by looping over the three lists. That gives the level number, but then a second pass is needed to collect what opens at it, and each of the three loops is the same code over a different entry type. Those types share no base class or interface in their declarations as far as this code uses them, so the loops could not be folded without introducing one. Grouping once while the entries are being created avoids that.

Another option is to collect everything first and sort at the end of the constructor. I prefer inserting each stage at its sorted position as entries arrive. The helper walks past the stages with a lower Favor, then either finds an equal one or inserts a new one at that spot. In the example, after the orders the stages are 1 and 3; the resource with unlock 2 walks past 1, stops at 3, sees that it differs, and is given a new stage between them. The number of distinct levels on an island is likely small, so a linear walk is fine. It also does not depend on the unlock arrays being in ascending order, which nothing in the constructor enforces.

Inside a stage the entries keep the order in which they are added, which is the index order of the source arrays. That matters for display, because resources opening together should appear in the same sequence as in the main grid. The stage lists hold the very same config objects as the island's own lists, not copies, so an ID or Cost read through a stage is the one read through ResList or TreasureList.

For the stage to receive the same object, each loop has to hold the new entry in a local before adding it. The order of work inside the loop is unchanged: the entry is built from the same arguments, added to its list, and only then registered with its stage. The stage is chosen from the entry's own UnlockFavor instead of reading the JSON a second time, so the two cannot disagree. The stage list has to exist before the first loop runs, which is why it is created next to OrderList.

For existing callers nothing moves. The panel resizes its grids from the Count of the three lists, and the island info indexes into them by position; both still get the same lists with the same counts and order. All additions are new members, and the method that creates stages is private to the config.

Like the other list properties here, UnlockStageList has a private setter but exposes a plain List, so a caller could technically modify it. I follow that existing convention instead of making this one property stricter than its neighbours. The stage class uses the same list names as the island, which keeps the reading code familiar.

A test should pin down the grouping with unsorted input, for instance task unlocks of 3, 1, 1, and check that the stages come out ascending with no duplicate Favor. It should check the lookup just below, exactly at and above a stage, including the null at the last one. It should confirm that a stage's resource is the same instance as in ResList, and that a non-trade island has a null stage list and a null next stage. Building a trade island in a test also requires TaskCdList to be filled, since the order loop reads it by index.

@@ -1,6 +1,7 @@
 /*
  * Turns one island's config JSON into read-only config objects. Islands that are not of trade type
- * keep only id, ocean and type, and their three lists stay null. For trade islands, the "unlock"
+ * keep only id, ocean and type, and all their lists stay null. Trade islands also group their
+ * entries into unlock stages, one per distinct unlock favor. For trade islands, the "unlock"
  * field is a string parsed as a JS-style object. Its "task", "res" and "Treasure" arrays give the
  * unlock favor for each slot, matched by index to order slots, resource entries and treasure
  * entries. Order cooldowns are read from TradeIslandManager.Instance.TaskCdList, so that list must
@@ -18,21 +19,25 @@
             ID = json.Get("id").GetInt();
             Ocean = (OceanType)json.Get("mapId").GetInt();
             Type = (IslandType)json.Get("type").GetInt();
-            // Non-trade islands stop here and leave OrderList, ResList and TreasureList null, so
-            // callers must check Type before reading them.
+            // Non-trade islands stop here and leave OrderList, ResList, TreasureList and
+            // UnlockStageList null, so callers must check Type before reading them.
             if (Type != IslandType.Trade)
             {
                 return;
             }
 
             JsonValue unlock = JsonUtility.ToObjectFromJS(json.Get("unlock").GetString());
+            // Filled by the three loops below, so it has to exist before the first of them.
+            UnlockStageList = new List<TradeIslandUnlockStage>();
             OrderList = new List<TradeIslandOrderConfig>();
             JsonValue task = unlock.Get("task");
             // The order slot count follows the length of unlock.task. Each index i also reads
             // TaskCdList[i], so TaskCdList needs at least as many entries as task.
             for (int i = 0; i < task.GetLength(); i++)
             {
-                OrderList.Add(new TradeIslandOrderConfig(TradeIslandManager.Instance.TaskCdList[i], task.Get(i).GetInt()));
+                TradeIslandOrderConfig orderConfig = new TradeIslandOrderConfig(TradeIslandManager.Instance.TaskCdList[i], task.Get(i).GetInt());
+                OrderList.Add(orderConfig);
+                GetOrAddUnlockStage(orderConfig.UnlockFavor).OrderList.Add(orderConfig);
             }
 
             ResList = new List<TradeIslandResConfig>();
@@ -42,7 +47,9 @@
             // therefore has to be at least as long as resources.
             for (int i = 0; i < resources.GetLength(); i++)
             {
-                ResList.Add(new TradeIslandResConfig(resources.Get(i), res.Get(i).GetInt()));
+                TradeIslandResConfig resConfig = new TradeIslandResConfig(resources.Get(i), res.Get(i).GetInt());
+                ResList.Add(resConfig);
+                GetOrAddUnlockStage(resConfig.UnlockFavor).ResList.Add(resConfig);
             }
 
             TreasureList = new List<TreasureConfig>();
@@ -52,7 +59,9 @@
             // index.
             for (int i = 0; i < treasure.GetLength(); i++)
             {
-                TreasureList.Add(new TreasureConfig(treasure.Get(i), unlockTreasure.Get(i).GetInt()));
+                TreasureConfig treasureConfig = new TreasureConfig(treasure.Get(i), unlockTreasure.Get(i).GetInt());
+                TreasureList.Add(treasureConfig);
+                GetOrAddUnlockStage(treasureConfig.UnlockFavor).TreasureList.Add(treasureConfig);
             }
         }
 
@@ -62,6 +71,49 @@
         public List<TradeIslandOrderConfig> OrderList { get; private set; }
         public List<TradeIslandResConfig> ResList { get; private set; }
         public List<TreasureConfig> TreasureList { get; private set; }
+        /// <summary>
+        /// One stage per distinct unlock favor, lowest first. Null on non-trade islands.
+        /// </summary>
+        public List<TradeIslandUnlockStage> UnlockStageList { get; private set; }
+
+        /// <summary>
+        /// Returns the first stage above the given favor level, or null when nothing is left to
+        /// unlock. A stage whose favor equals the level counts as already open.
+        /// </summary>
+        public TradeIslandUnlockStage GetNextUnlockStage(int level)
+        {
+            if (UnlockStageList == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < UnlockStageList.Count; i++)
+            {
+                if (UnlockStageList[i].Favor > level)
+                {
+                    return UnlockStageList[i];
+                }
+            }
+
+            return null;
+        }
+
+        // Inserts a missing stage at its sorted position, so the unlock arrays may be in any order.
+        private TradeIslandUnlockStage GetOrAddUnlockStage(int favor)
+        {
+            int index = 0;
+            while (index < UnlockStageList.Count && UnlockStageList[index].Favor < favor)
+            {
+                index++;
+            }
+
+            if (index == UnlockStageList.Count || UnlockStageList[index].Favor != favor)
+            {
+                UnlockStageList.Insert(index, new TradeIslandUnlockStage(favor));
+            }
+
+            return UnlockStageList[index];
+        }
     }
 
     public class TradeIslandOrderConfig
@@ -95,6 +147,26 @@
         public int UnlockFavor { get; private set; }
     }
     
+    /// <summary>
+    /// Everything on one trade island that opens at the same favor level. The lists hold the same
+    /// objects as the island's own lists, in the same order.
+    /// </summary>
+    public class TradeIslandUnlockStage
+    {
+        public TradeIslandUnlockStage(int favor)
+        {
+            Favor = favor;
+            OrderList = new List<TradeIslandOrderConfig>();
+            ResList = new List<TradeIslandResConfig>();
+            TreasureList = new List<TreasureConfig>();
+        }
+
+        public int Favor { get; private set; }
+        public List<TradeIslandOrderConfig> OrderList { get; private set; }
+        public List<TradeIslandResConfig> ResList { get; private set; }
+        public List<TreasureConfig> TreasureList { get; private set; }
+    }
+
     public class TreasureConfig
     {
         public TreasureConfig(JsonValue json, int unlock)
